Programs installed as packages often get the wrong picture, or only a generic one. The logo is found only when the manifest lies in the program's own folder, so a game whose executable sits deeper in its package gets none. In a package with several applications, the first one's logo is shown for all of them. Where only variants of a logo exist, the heaviest file wins, even if it is a smaller image or a high-contrast one, and variants kept in qualifier folders are missed. Each packaged program should show its own logo, at its sharpest ordinary variant.

PackageLogo takes the directory of the program, joins AppxManifest.xml to it and returns null if that one file is missing. That is right only for an executable at the root of its package. Games commonly keep the real executable a few folders down, under something like Game\Binaries\Win64, while the manifest stays at the root. For those the method says the program is not packaged, and Draw goes on without a logo.

The second weakness is in the lookup itself. For each name in Logos the code runs over xml.Descendants() and takes the first value that is not blank. A manifest can declare several Application elements, each with its own visuals, and nothing in that query asks which of them the program is. Every executable in such a package therefore gets the logo of whichever application is written first.

The third is the choice among variants. When the named file does not exist as such, the code lists files like Logo.*.png and orders them by FileInfo.Length. The comment above the method promises the largest scaled variant, but bytes are not pixels. A busy image of 150 pixels can easily weigh more than a flat one of 300, and a high-contrast drawing takes part on equal terms with the ordinary ones.

Take a program at C:\Pkg\Game\Binaries\Win64\Game.exe with its manifest at C:\Pkg\AppxManifest.xml. Today the only path tested is C:\Pkg\Game\Binaries\Win64\AppxManifest.xml, so the result is null. With the search going upward, PackageRoot tests Win64, Binaries, Game and then Pkg, finds the manifest at the fourth folder and returns C:\Pkg, and the logo paths are resolved from there.

I bound that climb with PackageDepth, set to 4, which means the program's own folder and four above it. An unbounded walk would be simpler to state, but it would let a stray manifest near the top of a drive claim everything below it. The nearest manifest wins, so a program that has one beside it today still reads that same file. A program with no package costs at most five existence checks in place of one.

For the application I compare full paths: the Executable attribute is resolved against the package root and set against the program's own path, ignoring case as Windows does. Comparing only file names would be shorter, but two applications in one package can each have an executable of the same name in different folders. If two entries name the very same executable, the first one counts, since the path alone cannot tell them apart.

Once the application is known, I do not search only inside its element. The package-level Logo sits outside every application, and the order in Logos places it ahead of Square44x44Logo. Searching the application first and the package afterwards would change the pick for ordinary packages with a single application. So I keep one pass over the document and only leave out elements that lie in another application. With a single application that matches, nothing is left out and the result is the one of today.

Suppose the manifest lists Launcher.exe with Assets\Launcher.png and then Game.exe with Assets\Game.png, both as Square150x150Logo, and both files exist. For Game.exe the present query yields Assets\Launcher.png, because it comes first. With the filter the launcher's element is skipped and Assets\Game.png is returned. For Launcher.exe the answer is Assets\Launcher.png both before and after.

No application may match at all. A package can start through a small helper while the program being shown is another executable that the manifest never mentions. In that case ApplicationOf gives null and the whole document is searched, exactly as now. Some logo of the right package is a better answer than none, and it keeps every program that gets a logo today from losing it.

For the variants I read the width from the PNG header instead of trusting the name. Parsing scale-200 or targetsize-48 would also need the base size of every logo name, and Logo has no size in its name to parse. Decoding each candidate as a Bitmap would work but does far more than is needed for one number. Twenty-four bytes are enough: the signature, then the width at offset 16. Anything that is not a PNG, or that will not open, counts as width 0, and the byte length decides among equals as before.

With Logo.scale-100.png at 150 pixels and 9 KB, Logo.scale-200.png at 300 pixels and 4 KB, and Logo.scale-200_contrast-white.png at 300 pixels and 10 KB, today's ordering returns the contrast drawing. The new ordering first puts drawings for other themes last, then compares widths, so Logo.scale-200.png is returned. Drawings for other themes are demoted rather than dropped: if only contrast files exist, one of them is still used. I leave contrast-standard out of that list because it is the ordinary look.

Packages may also keep variants in folders named after the qualifier, such as Assets\scale-200\Logo.png. The present pattern looks only at files directly in the logo's folder, so it misses them. I include direct subfolders whose names begin with a known qualifier, and look there for the exact file name. Nested qualifier folders and language folders stay out, because searching everything below an assets folder could turn up unrelated images. A named file that exists as written is still returned at once, ahead of any variant.

Errors keep their present route. A manifest that will not parse still throws out of PackageLogo, and Draw already calls it inside a try. The callers ask for 48 pixels and pass just a path, so nothing in their calls changes. One consequence is worth knowing: icons seem to be saved on disk once drawn, so a program whose generic picture is already saved will probably keep it until that file goes. I do not touch the saved files or their names here, since that is a separate decision.

Tests should build small package folders on disk. They should pin a program three folders below its manifest, one more than four folders below that must find nothing, two applications with different logos, and an executable no application names. For variants they should pin a wider but lighter PNG beating a narrower, heavier one, a contrast file losing to an ordinary one yet winning when alone, and a logo found only in a scale-200 folder. PackageLogo is private, so they probably have to go through Load with a program that has no icon of its own.

@@ -1,6 +1,8 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Xml.Linq;
 using Avalonia;
 using Avalonia.Media.Imaging;
 using Garmeza.Gui.Settings;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// The small picture beside a game's name and beside its program in settings — the game's
-/// own icon where it has one, the file's icon where it has none, and otherwise nothing.
+/// own icon where it has one, its package's logo or the file's icon where it has none, and
+/// otherwise nothing.
 /// </summary>
 public static partial class AppIcons
 {
@@ -78,6 +81,15 @@
     /// <summary>DI_MASK: the mask alone.</summary>
     private const uint DiMask = 1;
 
+    /// <summary>The manifest a package keeps at its root.</summary>
+    private const string ManifestName = "AppxManifest.xml";
+
+    /// <summary>The manifest's element for one of the package's programs.</summary>
+    private const string ApplicationElement = "Application";
+
+    /// <summary>How many folders below its package's root a program is still looked for.</summary>
+    private const int PackageDepth = 4;
+
     /// <summary>The icons already drawn this run.</summary>
     private static readonly ConcurrentDictionary<string, Bitmap> Kept = new(StringComparer.OrdinalIgnoreCase);
 
@@ -87,6 +99,19 @@
     /// <summary>The logos a package manifest may name, largest first.</summary>
     private static readonly string[] Logos =
         ["Square480x480Logo", "Square310x310Logo", "Square150x150Logo", "StoreLogo", "Logo", "Square44x44Logo"];
+
+    /// <summary>How the folders begin that hold variants of a logo under its plain name.</summary>
+    private static readonly string[] VariantFolders = ["scale-", "targetsize-", "contrast-", "altform-"];
+
+    /// <summary>
+    /// The variants drawn for high contrast or for a light taskbar. "contrast-standard" is the
+    /// ordinary look and so is not among them.
+    /// </summary>
+    private static readonly string[] OtherThemes =
+        ["contrast-black", "contrast-white", "contrast-high", "altform-lightunplated"];
+
+    /// <summary>The eight bytes every PNG begins with.</summary>
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
     /// <summary>
     /// The bitmap drawn for <paramref name="path"/>, or null when there is none. The drawing is
@@ -225,34 +250,117 @@
     }
 
     /// <summary>
-    /// The largest logo a packaged program's manifest (AppxManifest.xml beside it) names, as a
-    /// file that exists: the named one, or its largest scaled variant ("Logo.scale-200.png").
+    /// The largest logo a packaged program's manifest (AppxManifest.xml beside it or in a folder
+    /// above) names for it, as a file that exists: the named one, or its largest variant
+    /// ("Logo.scale-200.png"). Logos of the package's other programs are passed over; a program
+    /// the manifest does not mention takes the first logo of the package.
     /// Null for a program that is not packaged.
     /// </summary>
     private static string? PackageLogo(string path)
     {
-        var folder = Path.GetDirectoryName(path);
-        if (folder is null) return null;
-        var manifest = Path.Combine(folder, "AppxManifest.xml");
-        if (!File.Exists(manifest)) return null;
-        var xml = System.Xml.Linq.XDocument.Load(manifest);
+        var root = PackageRoot(path);
+        if (root is null) return null;
+        var xml = XDocument.Load(Path.Combine(root, ManifestName));
+        var own = ApplicationOf(xml, root, path);
         foreach (var name in Logos)
         {
             // A logo is named as an element (Properties/Logo) or as an attribute (VisualElements).
             var named = xml.Descendants()
+                .Where(one => own is null || !BelongsToAnother(one, own))
                 .Select(one => one.Name.LocalName == name && !one.HasElements ? one.Value : one.Attribute(name)?.Value)
                 .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
             if (named is null) continue;
-            var file = Path.Combine(folder, named.Trim().Replace('\\', Path.DirectorySeparatorChar));
+            var file = InPackage(root, named);
             if (File.Exists(file)) return file;
-            var where = Path.GetDirectoryName(file);
-            if (where is null || !Directory.Exists(where)) continue;
-            var scaled = Directory.EnumerateFiles(where, Path.GetFileNameWithoutExtension(file) + ".*" + Path.GetExtension(file))
-                .OrderByDescending(one => new FileInfo(one).Length)
-                .FirstOrDefault();
-            if (scaled is not null) return scaled;
+            if (LargestVariant(file) is { } variant) return variant;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The root of the package <paramref name="path"/> lies in: the nearest folder with a
+    /// manifest, from the program's own folder up. Null when there is none within reach.
+    /// </summary>
+    private static string? PackageRoot(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        // The climb is bounded, so a stray manifest high up on a drive does not claim every
+        // program below it.
+        for (var level = 0; level <= PackageDepth && folder is not null; level++)
+        {
+            if (File.Exists(Path.Combine(folder, ManifestName))) return folder;
+            folder = Path.GetDirectoryName(folder);
+        }
+        return null;
+    }
+
+    /// <summary>A path as the manifest writes it, as a path on disk.</summary>
+    private static string InPackage(string root, string named) =>
+        Path.Combine(root, named.Trim().Replace('\\', Path.DirectorySeparatorChar));
+
+    /// <summary>The manifest's entry for <paramref name="path"/>, or null when it has none.</summary>
+    private static XElement? ApplicationOf(XDocument manifest, string root, string path)
+    {
+        // Whole paths are compared: two programs of one package may share a file name.
+        var program = Path.GetFullPath(path);
+        return manifest.Descendants().FirstOrDefault(one =>
+            one.Name.LocalName == ApplicationElement
+            && one.Attribute("Executable")?.Value is { } executable
+            && string.Equals(Path.GetFullPath(InPackage(root, executable)), program, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Whether an element lies in the entry of a program other than <paramref name="own"/>.</summary>
+    private static bool BelongsToAnother(XElement element, XElement own) =>
+        element.AncestorsAndSelf().Any(one => one.Name.LocalName == ApplicationElement && one != own);
+
+    /// <summary>
+    /// The widest variant of a logo that does not exist under its plain name: a file beside it
+    /// ("Logo.scale-200.png") or one in a variant's folder ("scale-200/Logo.png"). Null when
+    /// there is none.
+    /// </summary>
+    private static string? LargestVariant(string file)
+    {
+        var where = Path.GetDirectoryName(file);
+        if (where is null || !Directory.Exists(where)) return null;
+
+        var beside = Directory.EnumerateFiles(where, Path.GetFileNameWithoutExtension(file) + ".*" + Path.GetExtension(file));
+        var below = Directory.EnumerateDirectories(where)
+            .Where(folder => VariantFolders.Any(start =>
+                Path.GetFileName(folder).StartsWith(start, StringComparison.OrdinalIgnoreCase)))
+            .Select(folder => Path.Combine(folder, Path.GetFileName(file)))
+            .Where(one => File.Exists(one));
+
+        // A drawing for another theme comes last, but still before no logo at all. The length
+        // decides only between images of the same width, or of none that can be read.
+        return beside.Concat(below)
+            .OrderBy(one => IsForOtherTheme(Path.GetRelativePath(where, one)))
+            .ThenByDescending(one => PixelWidth(one))
+            .ThenByDescending(one => new FileInfo(one).Length)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Whether a variant's name or folder marks it as drawn for another theme.</summary>
+    private static bool IsForOtherTheme(string variant) =>
+        OtherThemes.Any(theme => variant.Contains(theme, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The width a PNG's header gives, or 0 for a file that is no PNG or will not read.</summary>
+    private static int PixelWidth(string file)
+    {
+        try
+        {
+            // Signature, then the first chunk's length and name, then width and height.
+            Span<byte> head = stackalloc byte[24];
+            using var stream = File.OpenRead(file);
+            if (stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false) < head.Length) return 0;
+            return head[..PngSignature.Length].SequenceEqual(PngSignature)
+                ? BinaryPrimitives.ReadInt32BigEndian(head[16..])
+                : 0;
+        }
+        catch
+        {
+            // One variant that will not open does not cost the others their turn.
+            return 0;
+        }
     }
 
     /// <summary>The icon kept for <paramref name="game"/>, or null when it has none.</summary>
@@ -298,7 +406,8 @@
                 return DrawIcon(large, size);
             }
 
-            // A packaged program's manifest names its logo.
+            // A packaged program's manifest names its logo, whether it lies beside the program
+            // or at the package's root some folders above.
             try
             {
                 if (PackageLogo(path) is { } logo)
